Deriving one geocentric translation from others is left entirely to callers. To run a translation the opposite way, or collapse two consecutive ones into a single one, they must read references and offsets separately, work out the signs or sums, and write both back. Forgetting one half gives plausible but wrong coordinates. Provide both operations ready-made, always setting the references and offsets together. The COM interface must keep its exact layout, and existing implementers and callers must be unaffected.

A geocentric translation is really one piece of state: a pair of spatial references and the three offsets that lead from the first to the second. The interface splits it over two pairs of calls. PutSpatialReferences takes only the references and PutParameters takes only dx, dy and dz, so nothing in the signatures ties the two halves together. Anyone who wants the opposite translation has to remember that swapping the references also means negating the offsets.

Take a translation from A to B with offsets -87, -98, -121. Today a caller who passes B and A to PutSpatialReferences and then hands the values from GetParameters straight to PutParameters asks for B to A with -87, -98, -121, which moves points the wrong way. With the inverse helper, the target receives B and A together with 87, 98, 121. If a second translation runs from B to C with 10, 20, 30, the chain helper gives the target A and C with -77, -78, -91. Translations along the same three axes simply add, and both rules hold whichever sign convention the underlying object uses.

The tempting place for these operations is the interface itself, next to PutParameters, but that is exactly where they cannot go. The slots follow from the declared members, so a new member would claim a slot for which the unmanaged object probably has no method. It would also force GeocentricTranslationClass, which implements the interface, to grow with it. A separate static class, GeocentricTranslationComposer, avoids both problems because it only calls the four existing members. I keep its methods as ordinary static ones rather than extension methods, so the code asks nothing new of the compiler or the referenced assemblies. The header comment should state this rule, so that the next helper does not end up in the interface.

Both helpers take the target as an argument instead of creating one, which leaves the choice of object to the caller. All reads happen before the first write, so passing the source as its own target, or either link of a chain as the target, is safe. The writes are still two COM calls: if the second one throws, the target holds new references with old offsets. I accept that, since the interface offers no combined call. The target also receives the same reference objects the source returned, not copies.

The chain only makes sense if the first translation ends where the second begins. I do not enforce that. Comparing the two middle references by object identity would reject equal references that were created separately, and a proper comparison depends on what ISpatialReference offers, which still has to be checked. The summary therefore states the condition as the caller's responsibility.

Tests can use a small managed fake of the interface that stores what it is given. They should pin the swapped references and negated offsets of the inverse, the outer references and sums of the chain, and the cases where the target is also an input. Inverting twice should return the starting values. A zero offset becomes negative zero, which compares equal to zero, so an ordinary equality check on the doubles is enough.

@@ -4,6 +4,7 @@
  * signatures, ahead of its own two. COM interop lays out an IUnknown interface's slots only from
  * the members that interface itself declares, so the inherited slots must be declared again.
  * Reordering them would send calls to the wrong unmanaged methods.
+ * For the same reason helpers never go into the interface; they belong in the static class after it.
  */
 namespace miraVan
 {
@@ -33,6 +34,10 @@
         void TransformPointsII([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref int outPoints);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSpatialReferences([MarshalAs(UnmanagedType.Interface)] out ISpatialReference from, [MarshalAs(UnmanagedType.Interface)] out ISpatialReference to);
+        /// <summary>
+        /// This call carries no offsets. A new or swapped pair needs matching offsets through
+        /// PutParameters; GeocentricTranslationComposer sets the two together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutSpatialReferences([MarshalAs(UnmanagedType.Interface)] ISpatialReference from, [MarshalAs(UnmanagedType.Interface)] ISpatialReference to);
         /// <summary>
@@ -48,4 +53,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutParameters(double dx, double dy, double dz);
     }
+
+    /// <summary>
+    /// Derives one translation from others. Inputs are read in full before target is written, so
+    /// target may be one of the inputs.
+    /// </summary>
+    public static class GeocentricTranslationComposer
+    {
+        /// <summary>Sets target to the opposite of source.</summary>
+        public static void SetInverse(IGeocentricTranslation source, IGeocentricTranslation target)
+        {
+            ISpatialReference start, end;
+            double dx = 0.0, dy = 0.0, dz = 0.0;
+            source.GetSpatialReferences(out start, out end);
+            source.GetParameters(ref dx, ref dy, ref dz);
+            target.PutSpatialReferences(end, start);
+            target.PutParameters(-dx, -dy, -dz);
+        }
+
+        /// <summary>
+        /// Sets target to first followed by second. The caller must make sure that second starts
+        /// from the spatial reference in which first ends; this is not checked.
+        /// </summary>
+        public static void SetChain(IGeocentricTranslation first, IGeocentricTranslation second, IGeocentricTranslation target)
+        {
+            ISpatialReference start, middle, end;
+            double dx1 = 0.0, dy1 = 0.0, dz1 = 0.0;
+            double dx2 = 0.0, dy2 = 0.0, dz2 = 0.0;
+            first.GetSpatialReferences(out start, out middle);
+            second.GetSpatialReferences(out middle, out end);
+            first.GetParameters(ref dx1, ref dy1, ref dz1);
+            second.GetParameters(ref dx2, ref dy2, ref dz2);
+            target.PutSpatialReferences(start, end);
+            target.PutParameters(dx1 + dx2, dy1 + dy2, dz1 + dz2);
+        }
+    }
 }
